Images placed in our email templates end up in the sent HTML as base64 data URIs, and many mail clients refuse to display those, so recipients see a broken picture where a logo or photo should be. Mail from both senders should carry such images inside the message in the form clients do display, with a repeated image carried only once. Raw image bytes should also be labelled with their real type, since JPEG, GIF and BMP data is called PNG today. Messages without inline images, existing signatures and true/false results must stay the same.

The template side turns a byte array into an img element whose src is a data URI, and both senders then hand the finished string to MailMessage.Body with IsBodyHtml set. Nothing happens to the HTML in between. A browser shows such an image without trouble, but a good share of mail clients strip or ignore data URIs in img tags. The message arrives, the sender returns true, and the picture is missing. That is the weakness I want to remove.

The form that mail clients do support is a multipart/related message: the HTML refers to cid: followed by an identifier, and the picture travels as a separate part with a matching Content-ID. System.Net.Mail already offers this through AlternateView and LinkedResource, so I need no new library, only imports for System.Net.Mime and for regular expressions.

The first question is where to convert. I could have ReplaceTemplate emit cid references directly, but it returns a plain string and has no way to hand the image bytes along with it. Its signature would have to change, and every caller that passes the result on to a sender would have to carry a list of images too. The string with data URIs is also useful by itself, for instance for a preview in a browser.

So I convert at the moment of sending. The body already holds everything needed: the media type and the bytes are both in the data URI. The senders keep their parameters, callers change nothing, and HTML that contains a base64 img tag from some other source than our own converter benefits as well.

The two senders have the same body today, apart from a comment and some spacing. If I taught each of them about linked images separately, I would be keeping two copies of a longer procedure in step. SendEmail is documented as running exactly the same steps as SendAmazonEmail, so I let it forward its arguments there. Both names stay public with the same parameter lists, and the documented equivalence then holds by construction.

To find the images I use a regular expression that matches an img tag up to its src attribute, accepts single or double quotes, and captures the media type and the base64 text. It ignores case and culture. It requires whitespace before src, so a data-src attribute is not mistaken for the real one. Data URIs in CSS backgrounds, or ones with extra parameters before the base64 marker, do not match and go out as they do now. A full HTML parser would catch more, but it would mean a new dependency for a tag shape that our own converter writes in one fixed way.

Take the body <p>Hi</p><img src="data:image/png;base64,iVBORw==" />. Under the present lines that exact text becomes the HTML body and the message has a single part. Under the new lines the HTML reads <p>Hi</p><img src="cid:X" />, where X is a fresh 32-digit identifier, and a linked part of type image/png holds the four bytes 89 50 4E 47 with X as its Content-ID.

A template may well show the same logo in its header and its footer. Attaching the bytes for each tag would inflate the message for no gain, so I remember the identifier given to each distinct data URI. The second tag with the same source reuses it, and the message carries one part with two references. The comparison is on the exact URI text, which is enough for images produced from the same input.

Some data URIs will look right and still fail to decode. With the payload abc, three characters and no padding, Convert.FromBase64String throws a FormatException. If that reached the outer catch, the whole message would be lost and the sender would return false, whereas today such a message is sent with its broken image. I therefore catch that exception for the single image and put the original tag back untouched.

Messages without inline images should not change shape at all. When nothing is extracted I set Body and IsBodyHtml just as now, with the original string. A null body needs care, because the regular expression rejects null while MailMessage.Body accepts it; I substitute an empty string only for the search and still assign the value the caller gave. When images are found I leave Body empty and add one HTML view, since setting both would put the old data URI version in the message a second time.

The media type now matters more, because it becomes the declared type of a separate part. ConvertBytesToBase64Html labels everything image/png through its default argument, and the template code calls it with the bytes alone. For a byte array starting FF D8 FF E0 and holding only those bytes, the present output is <img src="data:image/png;base64,/9j/4A==" />. The label is wrong, and moving it into a part header would make the mistake more prominent.

I read the leading bytes instead: FF D8 FF for JPEG, the four letters GIF8 for GIF, BM for BMP. The same example then gives data:image/jpeg, and the sent part is image/jpeg too. Anything else, including an empty or very short array, keeps the image/png label. The detection returns an ImageFormat so that GetMimeType remains the one place where formats map to type strings. This changes the text ReplaceTemplate returns for JPEG, GIF and BMP bytes, which is intended. The converter is private, so dropping its optional parameter affects no outside code.

Linked parts hold streams, and a MailMessage disposes its views and their linked resources when it is disposed itself. The present code never disposes the message, which is of little consequence while it has only a string body. I declare it with using so the image streams are released after Send, whether it succeeds or throws. The surrounding try still turns any exception into false, so a malformed address gives the same answer as before.

Tests can point SmtpClient at a local listener that speaks TLS, or reach the private body step by reflection and inspect the MailMessage. They should pin down a body with one image, one with the same image twice giving a single linked part, one with undecodable base64 that keeps its tag, and one with no image where Body equals the input and AlternateViews is empty. For the template, one case per signature plus an unrecognised and an empty array would fix the labels.

@@ -3,21 +3,33 @@
  * placeholders, first from the public properties of a data object and then from caller-supplied
  * key/value pairs. Images and byte arrays among those pairs become inline base64 <img> tags
  * through the private converters. The two sender methods post an HTML body to one SMTP server with
- * SSL and login credentials, and report the outcome as a bool instead of throwing.
+ * SSL and login credentials, and report the outcome as a bool instead of throwing. On the way out,
+ * inline base64 images are moved into linked parts of the message and referenced by content id,
+ * because many mail clients do not display data URIs.
  */
 using System.Reflection;
 using System.Security.Cryptography;
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Text.RegularExpressions;
 
 namespace TalneTor.Helper
 {
     public static class EmailHelper
     {
+        // Matches an <img> tag up to the end of a src attribute that holds a base64 data URI.
+        // "lead" is everything up to and including the opening quote, "source" the whole URI.
+        private static readonly Regex InlineImagePattern = new Regex(
+            @"(?<lead><img\b[^>]*?\ssrc\s*=\s*(?<quote>[""']))" +
+            @"(?<source>data:(?<type>image/[a-z0-9.+-]+);base64,(?<data>[a-z0-9+/][a-z0-9+/=\s]*))" +
+            @"\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Every occurrence of a matching placeholder is replaced, and a null value turns it into
         /// an empty string. Placeholders with no matching name stay in the text unchanged.
@@ -89,8 +101,8 @@
                         }
                         else if (param.Value is byte[] bytes)
                         {
-                            // Raw bytes are always labelled image/png by the default argument,
-                            // whatever format they actually hold.
+                            // Raw bytes are labelled by their leading signature. Anything not
+                            // recognised as JPEG, GIF or BMP is labelled image/png.
                             stringValue = ConvertBytesToBase64Html(bytes);
                         }
                         else
@@ -125,8 +137,9 @@
         }
 
         // Chuyển byte[] sang chuỗi Base64 nhúng HTML
-        private static string ConvertBytesToBase64Html(byte[] bytes, string mimeType = "image/png")
-        {
+        private static string ConvertBytesToBase64Html(byte[] bytes)
+        {
+            string mimeType = GetMimeType(DetectImageFormat(bytes));
             string base64 = Convert.ToBase64String(bytes);
             return $"<img src=\"data:{mimeType};base64,{base64}\" />";
         }
@@ -143,10 +156,36 @@
             return "image/png"; // default
         }
 
+        // Nhận dạng định dạng ảnh dựa vào các byte đầu tiên
+        private static ImageFormat DetectImageFormat(byte[] bytes)
+        {
+            if (HasSignature(bytes, 0xFF, 0xD8, 0xFF)) return ImageFormat.Jpeg;
+            // "GIF8", shared by GIF87a and GIF89a.
+            if (HasSignature(bytes, 0x47, 0x49, 0x46, 0x38)) return ImageFormat.Gif;
+            // "BM"
+            if (HasSignature(bytes, 0x42, 0x4D)) return ImageFormat.Bmp;
+            return ImageFormat.Png;
+        }
+
+        private static bool HasSignature(byte[] bytes, params byte[] signature)
+        {
+            if (bytes.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Sends one HTML message with SSL, logging in with the given user and password. True means
         /// Send returned; false means any exception occurred, including a malformed address
-        /// rejected by MailAddress or To.Add, and that exception is discarded.
+        /// rejected by MailAddress or To.Add, and that exception is discarded. Base64 images in
+        /// the body's img tags are sent as linked parts of the message.
         /// </summary>
         public static bool SendAmazonEmail(
             string toEmail,
@@ -160,13 +199,13 @@
         {
             try
             {
-                var mail = new MailMessage
+                // Disposing the message also releases the streams of its linked images.
+                using var mail = new MailMessage
                 {
                     From = new MailAddress(fromEmail),
-                    Subject = subject,
-                    Body = body,
-                    IsBodyHtml = true
+                    Subject = subject
                 };
+                SetHtmlBody(mail, body);
                 // MailAddressCollection.Add accepts a comma-separated list, so toEmail may name
                 // several recipients.
                 mail.To.Add(toEmail);
@@ -199,29 +238,65 @@
          string amzUser,
          string amzPassword)
         {
-            try
-            {
-                var mail = new MailMessage
-                {
-                    From = new MailAddress(fromEmail),
-                    Subject = subject,
-                    Body = body,
-                    IsBodyHtml = true
-                };
-                mail.To.Add(toEmail);
-
-                using (var smtp = new SmtpClient(amzSmtp, amzSmtpPort))
-                {
-                    smtp.Credentials = new System.Net.NetworkCredential(amzUser, amzPassword);
-                    smtp.EnableSsl = true;
-                    smtp.Send(mail);
-                    return true;
+            return SendAmazonEmail(
+                toEmail, subject, body, fromEmail, amzSmtp, amzSmtpPort, amzUser, amzPassword);
+        }
+
+        // Without inline images the body is set as given. Otherwise Body stays empty and a single
+        // HTML view carries the rewritten text together with its images.
+        private static void SetHtmlBody(MailMessage mail, string body)
+        {
+            var images = new List<LinkedResource>();
+            string html = ExtractInlineImages(body ?? string.Empty, images);
+
+            if (images.Count == 0)
+            {
+                mail.Body = body;
+                mail.IsBodyHtml = true;
+                return;
+            }
+
+            var view = AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html);
+            foreach (var image in images)
+            {
+                view.LinkedResources.Add(image);
+            }
+            mail.AlternateViews.Add(view);
+        }
+
+        // Replaces each base64 image source with a cid: reference and adds the decoded image to
+        // images. Identical sources share one linked image.
+        private static string ExtractInlineImages(string html, List<LinkedResource> images)
+        {
+            var contentIds = new Dictionary<string, string>();
+
+            return InlineImagePattern.Replace(html, match =>
+            {
+                string source = match.Groups["source"].Value;
+                if (!contentIds.TryGetValue(source, out string? contentId))
+                {
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromBase64String(match.Groups["data"].Value);
+                    }
+                    catch (FormatException)
+                    {
+                        // One undecodable image must not stop the mail, so its tag stays as it is.
+                        return match.Value;
+                    }
+
+                    contentId = Guid.NewGuid().ToString("N");
+                    images.Add(new LinkedResource(new MemoryStream(bytes), match.Groups["type"].Value)
+                    {
+                        ContentId = contentId,
+                        TransferEncoding = TransferEncoding.Base64
+                    });
+                    contentIds.Add(source, contentId);
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+
+                return match.Groups["lead"].Value + "cid:" + contentId + match.Groups["quote"].Value;
+            });
         }
     }
 }
